The available-memory test only works on Linux systems whose /proc/meminfo has a MemAvailable line. On Windows it fails at once because the file does not exist. On older Linux kernels that lack the line, it fails with a "no matching element" error. In both cases it never reaches Functions.AvailableMemory, so a red test says nothing about the helper.

The test should compare the helper with what the running system itself reports as available memory, wherever such a figure can be had. It should keep the same tolerance. Where no figure exists, it should still check what it can.

The memory test does three things in order. It reads every line of /proc/meminfo. It takes the first line that starts with "MemAvailable:". It splits that line on blanks, parses index 1 and multiplies by 1024. Only after all of that does it call Functions.AvailableMemory and check the result lies within 20% of the figure. Every step before that call assumes one environment: a Linux kernel recent enough to publish MemAvailable. The test is meant to check the helper, but in practice it checks the environment first.

There are two ways the test breaks before the helper is ever called. On Windows, File.ReadAllLines("/proc/meminfo") throws because the path does not exist. On a Linux kernel older than the MemAvailable field, the file is there, but First finds no matching line and throws InvalidOperationException. Either way the failure is reported against this test, and someone reading the results would suspect AvailableMemory when the helper may be fine. That is a bug in the test's own logic: it treats one possible source of the expected value as the only one.

The library is clearly not Linux-only. Its validators talk about Xbox strings, and it uses System.Drawing for its image helpers. So Windows is a platform where this suite is very likely to run, and probably where AvailableMemory was first written. It makes no sense that the one platform-specific test cannot run there.

The fix is to separate working out the expected value from the assertion. A helper returns the number of bytes the operating system itself reports as available, or null when there is no such source. The test then keeps its current shape. It asks for the expected figure and applies exactly the same InRange check with the same 0.8 and 1.2 factors, so nothing about the tolerance is loosened. The comment explaining the 20% stays next to that check.

On Linux the source stays /proc/meminfo. I choose it by asking File.Exists for the path rather than by asking which OS this is. The file is what the test actually needs, and checking for it directly also copes with other systems that expose the same procfs file. The parsing moves into a small MeminfoBytes function that takes the lines and a key. It returns null when the key is absent instead of throwing, so a missing line becomes something the caller can handle. The old inline comment about splitting on blanks moves with the parsing and now also mentions the unit at index 2.

I also stop assuming the unit blindly. The current code multiplies by 1024 unconditionally. The new function multiplies only when the third part is "kB", which is what the kernel prints for every key the test reads. The result is the same for these keys, but the function does not silently scale a unitless line if it is ever pointed at one. Parsing uses CultureInfo.InvariantCulture. The digits are plain integers, so this is about being explicit rather than fixing a present failure, and it needs the System.Globalization import.

For kernels without MemAvailable, I fall back to the estimate that field was introduced to replace: MemFree plus Buffers plus Cached. The key match uses Key + ":", so "Cached:" does not pick up "SwapCached:". Buffers and Cached default to zero if absent. MemFree is required, and an Assert.NotNull makes that explicit, so a malformed file fails with a clear message rather than a null sum. Whether AvailableMemory itself produces something close to this estimate on such a kernel still has to be checked. The 20% band gives reasonable room, but I would not claim more than that.

On Windows the natural counterpart is GlobalMemoryStatusEx and its available physical memory field. AvailableMemory there probably reads the same quantity through a higher-level API, which is why comparing against ullAvailPhys within the existing band is the right check. This needs a P/Invoke declaration and the MEMORYSTATUSEX layout, so System.Runtime.InteropServices joins the imports. I put the struct and the extern at the top of the class, where interop declarations usually live. The struct is private and uses the file's PascalCase naming for its fields. Its length field is set from Marshal.SizeOf before the call, as the API requires. The call's return value is asserted true, so a failed query does not masquerade as zero bytes available.

I detect Windows with Environment.OSVersion.Platform == PlatformID.Win32NT instead of RuntimeInformation. That works on every framework this test project might target and needs nothing beyond what the imports already give.

On any other system neither source exists, and the helper returns null. I do not want the test to pass silently there. Today it fails on such a system without checking anything, so an early return would not weaken a real check, but it would not add one either. Instead the test asserts that AvailableMemory reports more than zero. That comparison compiles whatever numeric type the helper returns. It is the one property that holds everywhere, and it is strictly more than the test verifies on those systems today.

The test is renamed from AvailableMemoryMatchesMeminfo to AvailableMemoryMatchesSystemReport, because it no longer compares only against meminfo. Nothing else refers to a test method name, so the rename costs nothing and keeps the name honest.

Some example values. Suppose MemAvailable reads "MemAvailable: 8000000 kB". The current lines give 8000000 × 1024 = 8192000000 bytes and a range of 6553600000 to 9830400000. The new lines give exactly the same figure and range, so behaviour on current Linux is unchanged. Now suppose an older kernel reports MemFree 1000000 kB, Buffers 200000 kB and Cached 3000000 kB, with no MemAvailable line. Today the test throws InvalidOperationException from First before AvailableMemory runs. With the change the expected value is 4200000 × 1024 = 4300800000 bytes, and the helper is checked against 3440640000 to 5160960000.

The remaining edge cases are covered by the null returns and asserts described above. The other tests in the class, and the 20% tolerance itself, are untouched. What the test should pin down from now on is the agreement between AvailableMemory and the operating system's own figure, on every platform that has one, rather than whether a particular file exists.

@@ -1,14 +1,35 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace PackageIO.Tests
 {
     public class FunctionsTests
     {
+        // Layout of the MEMORYSTATUSEX block that GlobalMemoryStatusEx fills in on Windows.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx Status);
+
         [Fact]
         public void ByteHelpers()
         {
@@ -141,13 +162,54 @@
         }
 
         [Fact]
-        public void AvailableMemoryMatchesMeminfo()
-        {
-            string Line = File.ReadAllLines("/proc/meminfo").First(Text => Text.StartsWith("MemAvailable:"));
-            // MemAvailable is in kB; splitting on blanks leaves the number at index 1.
-            double Expected = double.Parse(Line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
+        public void AvailableMemoryMatchesSystemReport()
+        {
+            double? Expected = ExpectedAvailableMemory();
+            if (Expected == null)
+            {
+                // With no system figure to compare against, only a positive amount can be checked.
+                Assert.True(Functions.AvailableMemory() > 0);
+                return;
+            }
             // Allows 20% either way, since free memory changes between the two reads.
-            Assert.InRange(Functions.AvailableMemory(), Expected * 0.8, Expected * 1.2);
+            Assert.InRange(Functions.AvailableMemory(), Expected.Value * 0.8, Expected.Value * 1.2);
+        }
+
+        // What the system itself reports as available memory in bytes: /proc/meminfo where it
+        // exists, GlobalMemoryStatusEx on Windows, and null anywhere else.
+        private static double? ExpectedAvailableMemory()
+        {
+            if (File.Exists("/proc/meminfo"))
+            {
+                string[] Lines = File.ReadAllLines("/proc/meminfo");
+                double? Available = MeminfoBytes(Lines, "MemAvailable");
+                if (Available != null)
+                    return Available;
+                // Older kernels have no MemAvailable line; free memory plus buffers and page
+                // cache is the estimate that line replaced.
+                double? Free = MeminfoBytes(Lines, "MemFree");
+                Assert.NotNull(Free);
+                return Free + (MeminfoBytes(Lines, "Buffers") ?? 0) + (MeminfoBytes(Lines, "Cached") ?? 0);
+            }
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                var Status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
+                Assert.True(GlobalMemoryStatusEx(ref Status));
+                return Status.AvailPhys;
+            }
+            return null;
+        }
+
+        // Reads one "Key: value kB" line of /proc/meminfo as bytes, or null when the key is absent.
+        private static double? MeminfoBytes(string[] Lines, string Key)
+        {
+            string Line = Lines.FirstOrDefault(Text => Text.StartsWith(Key + ":"));
+            if (Line == null)
+                return null;
+            // Splitting on blanks leaves the number at index 1 and the unit, if any, at index 2.
+            string[] Parts = Line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double Value = double.Parse(Parts[1], CultureInfo.InvariantCulture);
+            return Parts.Length > 2 && Parts[2] == "kB" ? Value * 1024 : Value;
         }
     }
 }
